The registered users list is meant to read like an alphabetical index, but it only gets halfway there. A name starting with "É" sits in a group of its own, apart from the "E" names. Inside a group, rows appear in whatever order they were loaded, and the place of the catch-all group for digits and symbols depends on how its label happens to sort.

Accented Latin letters should share the group of their plain letter, rows should run alphabetically within each group, and the catch-all group should come last. Other alphabets keep their present groups, and the same duplicates are dropped as today.

The list groups users by the first character of one text field. GetGroupKeySelector trims that text, passes it through GSL.Q together with the fallback label, and returns name[0] upper-cased if it is a letter, or the fallback label if it is not. HandleResult drops users whose text is empty and keeps one user per value of a second field. OnStart sets the groups to be ordered by their key. Each step is reasonable alone, but together they do not produce something a reader can scan like an index.

The first gap is the key itself. Upper-casing "é" gives "É", which is a different string from "E", so the two become separate groups. It is also inconsistent: if the same visible letter arrives as a plain "E" followed by a combining accent, name[0] is already the plain letter and the user lands under "E". Two spellings that look identical can therefore end up under different headings.

The second gap is row order. The chain in HandleResult filters, collapses duplicates and calls ToList without sorting, so rows go to the base class in the order in which they were loaded. The third is OrderGroupsBy, which returns group.Key unchanged. The catch-all group is placed wherever its label compares against the letters, which nobody has chosen deliberately. I want that position to be a decision, and last is where an index normally puts entries that have no letter.

A small example shows all three. Suppose the loaded texts are "eva", "Éric", "Edgar" and "3rd floor", each with a different value in the second field. Under the present lines the keys are "E", "É", "E" and the fallback label, so "eva" and "Edgar" are handed over in that order for one group, "Éric" is alone in another, and the fallback group goes wherever its label sorts. Under the new lines the first three all get "E", the rows are handed over so that they run "Edgar", "Éric", "eva", and the group with "3rd floor" follows the letters.

For the key, I use canonical decomposition of the single first character and look at the base character it starts with. That needs only Normalize from the standard library and the System.Text import. A hand-written table of accented letters would be longer and would always miss some. Normalizing only one character also avoids the exception that Normalize raises for malformed surrogate sequences: the call happens only after char.IsLetter has accepted the character, and half of a surrogate pair is not accepted there.

Decomposition must not be applied blindly, though. A Hangul syllable decomposes into separate jamo, and Cyrillic "Й" decomposes into "И" plus a mark although Russian treats it as a letter in its own right. So I accept the base character only when it is an unaccented letter from A to Z. Everything else keeps the character it has now and is upper-cased with ToUpperInvariant as before. "Ø" and "Ł" have no canonical decomposition, so they also keep their own groups.

There is a trade-off in languages such as Swedish, where "Å" is a letter after "Z" and will now appear under "A". I accept that, because the request is for accented Latin letters to share the plain letter's heading, and a rule that changes headings with the device language would be harder to predict. The row sort does follow the current culture, so under Swedish rules such names still gather at the end of the "A" group.

The sort belongs in HandleResult, after duplicates are collapsed. FirstOrDefault keeps the first user seen for each value of the second field, so sorting earlier could change which record survives and therefore which one opens on a tap. Sorting afterwards leaves that choice alone. OrderBy is stable, so users with equal text keep their loaded order relative to each other. I compare with StringComparer.CurrentCultureIgnoreCase because an ordinal comparison would put "eva" after every capitalised name and accented names after both.

The sort and the group key should read the same text, so one small helper returns the trimmed value and both use it. If only the key trimmed, a leading space could put a name under the right letter but in the wrong place there. The helper relies on the text not being null, which the filter in HandleResult already ensures for every user that reaches the sort. A value made only of spaces passes that filter, is trimmed to an empty string, and is simply sorted ahead of other texts.

For the group order I return the key with a rank in front: "0" for ordinary groups and "1" for the catch-all. The letters keep their order relative to each other because they all carry the same prefix, and "1" compares after "0" under both ordinal and cultural rules. A very high character as a sort key would be shorter, but cultural comparison may ignore such characters. The ranked text is returned only from OrderGroupsBy; the key from GetGroupKeySelector stays clean, and the heading is probably drawn from that key.

Two things depend on the base class and should be checked on a device. It probably groups the items in the order it receives them, which is what makes the sort visible inside a group. If it also hands results to HandleResult in several batches, each batch is sorted by itself, and a full ordering across batches would need support there. The comments at the top of the file and on HandleResult and GetGroupKeySelector also have to describe the new behaviour, since they mention the upper-cased first letter, the fallback group, filtering and de-duplication, but not accented letters or sorting.

A test should pin down the keys first: "alice" gives "A", "Éric" and "éric" give "E", "Йод" stays under "Й", and "3rd floor" gives the fallback label. It should then feed an unsorted result containing two records that share the second field, with different texts, and check both that the first loaded one survives and that the remaining rows come out alphabetically. Finally, it should order a few group keys including the fallback label and expect that label at the end.

@@ -1,13 +1,16 @@
 /*
- * Lists registered users grouped under the upper-cased first letter of one text field, and opens a
- * reused details screen when a row is tapped. Loaded items are filtered and de-duplicated in
- * HandleResult before the base list draws them. Managers also get an action-bar button that asks
+ * Lists registered users as an alphabetical index over one text field, and opens a reused details
+ * screen when a row is tapped. Groups are headed by the upper-cased first letter, with accented
+ * Latin letters under their plain letter and the fallback group last. Loaded items are filtered,
+ * de-duplicated and sorted in HandleResult before the base list draws them.
+ * Managers also get an action-bar button that asks
  * for confirmation, then sends a request in the background for the current user. The button is
  * added in OnStart and OnShow and removed in OnHide.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Support.V4.App;
 using Android.Widget;
 using Android.Views;
@@ -64,7 +67,7 @@
 			// so OnStart returns before the data arrives.
 			viewHolderType			= typeof(DWTemplateViewHolder);
 			CellLayout  = 2130903170;
-			OrderGroupsBy = group => group.Key;
+			OrderGroupsBy = group => GetGroupOrder(group.Key);
 			SetGroupByExpression();
 			UpdateActionBar();
 			this.AutoAssignDataSourceAsync<List<CMSListContent>>(new ResolveDataSource<List<CMSListContent>, CMSListContent>(users => users), true).ConfigureAwait(false);
@@ -124,13 +127,17 @@
 
 		/// <summary>
 		/// Drops users whose text field is empty, then keeps the first user for each value of a
-		/// second field, e.g. two records with the same value there give one row.
+		/// second field, e.g. two records with the same value there give one row. The remaining
+		/// users are sorted by the text they are grouped by, ignoring case.
 		/// </summary>
 		protected override void HandleResult(IList<CMSListContent> items) {
 			List<CMSListContent> users = items.Where<CMSListContent> (delegate(CMSListContent user) {
 						return !string.IsNullOrEmpty(BN.aeo(user.GetValue(OJK.N(88753))));
 					}
-				).GroupBy(user => user[OJK.N(34127)], (key, group) => group.FirstOrDefault()).ToList();
+				).GroupBy(user => user[OJK.N(34127)], (key, group) => group.FirstOrDefault())
+				// Sorted only after de-duplication, so the first loaded record is the one kept.
+				.OrderBy(user => GetIndexText(user), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 
             base.HandleResult(users);
 		}
@@ -150,17 +157,47 @@
 		}
 
 		/// <summary>
-		/// Example: "alice" becomes group "A"; a value starting with a digit or symbol falls into
-		/// the fixed fallback group; name[0] requires GSL.Q to return a non-empty string.
+		/// Example: "alice" becomes group "A" and "Éric" becomes group "E"; a value starting with a
+		/// digit or symbol falls into the fixed fallback group; name[0] requires GSL.Q to return a
+		/// non-empty string.
 		/// </summary>
 		private Func<CMSListContent, String> GetGroupKeySelector() {
 			return delegate(CMSListContent user) {
-				string name = GSL.Q(BN.aeo(user.GetValue(OJK.N(88753))).Trim(), OJK.N(14768));
+				string name = GSL.Q(GetIndexText(user), OJK.N(14768));
 				if (char.IsLetter(name[0])) {
-					return name[0].ToString().ToUpperInvariant();
+					return GetIndexLetter(name[0]);
 				}
 				return OJK.N(14768);
 			};
+		}
+
+		/// <summary>
+		/// The trimmed text that decides both the group of a user and the position inside it.
+		/// </summary>
+		private static string GetIndexText(CMSListContent user) {
+			return BN.aeo(user.GetValue(OJK.N(88753))).Trim();
+		}
+
+		/// <summary>
+		/// Upper-cases the letter and strips its accent when the base is a plain Latin letter.
+		/// Letters of other alphabets are not reduced, because there a mark can make a separate
+		/// letter and a Hangul syllable would fall apart into its components.
+		/// </summary>
+		private static string GetIndexLetter(char letter) {
+			char baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+			if ((baseLetter >= 'A' && baseLetter <= 'Z') || (baseLetter >= 'a' && baseLetter <= 'z')) {
+				letter = baseLetter;
+			}
+			return letter.ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Sort text for a group: the leading rank puts the fallback group after all letters,
+		/// whatever its label is, and leaves the letters in their own order.
+		/// </summary>
+		private static string GetGroupOrder(object groupKey) {
+			string rank = OJK.N(14768).Equals(groupKey) ? "1" : "0";
+			return rank + groupKey;
 		}
 
 		/// <summary>
